When every QR code scanned for a product in a stock count has since been given out in an exchange, the count result reports the originally counted quantity as the entered stock and marks the product as not counted by QR. Such a product should stay marked as QR-counted with an entered stock of zero, so the comparison with system stock does not include boxes that have already left.

For each product the loop collects the distinct scanned codes into kBilgiSelected and then drops those whose qr_kod_id is in qKodSayimSonrasiVerilenTakaslarQrIdList. From there on, the size of the reduced list does two jobs. It is the quantity, and it also answers whether the product was counted by QR at all. An empty list can mean that nothing was ever scanned, or that everything scanned has since left in an exchange, and the present code treats both as the first case. stok_adet then falls back to z.Sum(x => x.stok_adet), karekodlu_sayim becomes false, and GirilenStok takes the same summed quantity because secili is 0.

Take a product with one count row of stok_adet 3 and three distinct scanned codes. If one code is given out, two remain, and both stok_adet and GirilenStok are 2, which is right. If all three are given out, the list is empty and the present lines give 3 with karekodlu_sayim false. So giving out more boxes raises the entered stock from 2 back to 3. With the fix the second case gives 0 and karekodlu_sayim true. A product with rows of 3 and 4 and no scanned codes still gives 7 and false.

The cause is that the question is asked after the exchange filter, so I ask it before: karekodluSayim records whether any code was scanned while the list is still complete, and it decides both the quantity source and the flag. I considered keeping the fallback and subtracting the exchanged codes from the summed quantity. That would bring in a second way of counting, one that disagrees with the rule already used whenever a code remains, where the row quantities are ignored and only the codes count. sayimKarekodIdList keeps being built from the filtered list, so the exchange filter itself works as it does now.

In the detail block, secili and its two checks against zero repeat the same ambiguous decision. The merged row already holds the right quantity in every case, so GirilenStok can simply read sayimUrun.stok_adet, and the later reassignment of both values has no work left to do. That leaves one place that decides the quantity. The comments that describe the fallback in terms of remaining codes have to change with it. One mixed case deserves mention: if a product has both scanned codes and rows entered by quantity only, and all its codes are given out, the result is now 0 instead of the sum. That matches what happens while at least one code remains, since the row quantities are not added then either.

SayimBilgiExcelDataTransaction runs this transaction for its own data, so its figures for such products probably change too, which is the correction wanted. A test should pin three cases: some codes given out, all codes given out, and a product with no scanned codes. Each should check GirilenStok, stok_adet and karekodlu_sayim, with SayimKarekodAdet at 0 when all codes are gone.

@@ -151,6 +151,9 @@
                         // collapse to the first one seen.
                         List<ralsarel_view_sayim_karekod_bilgi> kBilgiSelected = UrunSayimKarekodBilgi.Where(ex => ex.urun_id == urunId)
                             .Distinct(new SayimKarekodBilgiEqualityComparer()).ToList();
+                        // Decided before the exchanged codes are dropped: a product whose scanned
+                        // codes have all been given out since is still a QR count, with 0 left.
+                        bool karekodluSayim = kBilgiSelected.Count > 0;
                         kBilgiSelected = kBilgiSelected.Where(ex => qKodSayimSonrasiVerilenTakaslarQrIdList.Contains(ex.qr_kod_id) == false).ToList();
                         List<int> sayimKarekodIdList = kBilgiSelected.Select(ex => ex.qr_kod_id).ToList();
                         // System codes for this product that are in stock, not in the exchange
@@ -161,19 +164,21 @@
                         // count is the product's total in-stock, non-exchange QR codes.
                         List<ralsarel_tbl_qr_kod> qList = SistemKarekodlar.Where(ex => ex.urun_id == urunId && ex.bulundugu_yer != (int)RALSAREL.Common.Constants.Enums.ProjectEnums.QRKodBulunduguYer.Takas && ex.stokta_mi == true).ToList();
                         // Merges every count row of the product into one synthetic row whose id,
-                        // alt_sayim_id and son_kullanici_id are -1. If QR rows remain, stok_adet
-                        // is their count; otherwise it is the sum of the rows' stok_adet. For
-                        // example, rows of 3 and 4 with no QR rows give 7, while 5 distinct
-                        // remaining codes give 5. The product id came from UrunSayimBilgi, so the
-                        // group always exists and sayimUrun is not null.
+                        // alt_sayim_id and son_kullanici_id are -1. If the product was counted by
+                        // QR code, stok_adet is the number of remaining codes, which can be 0;
+                        // otherwise it is the sum of the rows' stok_adet. For example, rows of 3
+                        // and 4 with no scanned codes give 7, 5 distinct remaining codes give 5,
+                        // and 3 scanned codes that were all given out give 0. The product id came
+                        // from UrunSayimBilgi, so the group always exists and sayimUrun is not
+                        // null.
                         ralsarel_tbl_sayim_urun_bilgi sayimUrun = UrunSayimBilgi.Where(ex => ex.urun_id == urunId).
                             GroupBy(ex => ex.urun_id).Select(z => new ralsarel_tbl_sayim_urun_bilgi
                             {
                                 urun_id = urunId,
-                                stok_adet = kBilgiSelected.Count > 0 ? kBilgiSelected.Count : z.Sum(x => x.stok_adet),
+                                stok_adet = karekodluSayim ? kBilgiSelected.Count : z.Sum(x => x.stok_adet),
                                 id = -1,
                                 alt_sayim_id = -1,
-                                karekodlu_sayim = kBilgiSelected.Count > 0 ? true : false,
+                                karekodlu_sayim = karekodluSayim,
                                 raf_yeri = z.Select(x => x.raf_yeri).Where(k => k != string.Empty).FirstOrDefault(),
                                 son_kullanici_id = -1,
                                 urun_barkod = z.Select(x => x.urun_barkod).FirstOrDefault()
@@ -189,24 +194,17 @@
                         var urunDetay = urunBilgileri.UrunListe.FirstOrDefault(x => x.urun_id == urunId);
                         if (urunDetay != null)
                         {
-                            int secili = kBilgiSelected.Count();
                             itm.UrunAdi = urunDetay.urun_adi;
                             itm.UrunBarkod = urunDetay.urun_barkod;
                             itm.MevcutSistemStok = urunDetay.stok_miktari;
-                            // The entered stock prefers the number of distinct counted QR codes.
-                            // It falls back to the merged row's quantity only when no QR codes
-                            // remain for the product.
-                            itm.GirilenStok = secili != 0 ? secili : sayimUrun.stok_adet;
+                            // The merged row already holds the remaining QR code count for a QR
+                            // count, or the summed quantity when no code was scanned.
+                            itm.GirilenStok = sayimUrun.stok_adet;
 
                             itm.StokKarekodAdet = qList.Count();
                             itm.SayimKarekodAdet = kBilgiSelected.Count();
                             itm.PSFFiyat = urunDetay.eczane_fiyat;
                             itm.BirimMaliyet = urunDetay.karliliga_tabi_birim_maliyet;
-                            if (secili != 0)
-                            {
-                                itm.GirilenStok = secili;
-                                sayimUrun.stok_adet = secili;
-                            }
 
 
 
